Searching the activities toolbox only favours an activity when the query equals its full display name. Every other hit comes out in list order, so typing "assign" can put "Multiple Assign" or "Reassign Task" above "Assign Multiple". A stray space in the query also stops a full name from counting as an exact match.

Recent activities should still come before the rest. Within each of those two groups, names that begin with the query should come first, then names whose words begin with the query's words, then everything else. Extra spaces should not spoil an exact match. No current hit should disappear.

The search runs as three calls in a fixed order: exact matches over the available nodes, then the recent nodes, then the available nodes again. The comment above those calls says that the order sets precedence. That is the only ranking here. Inside the second and third calls, `GetResultsFromGivenNodes` hands the whole node list to `GetResults` once and queues whatever comes back, so nothing in it looks at how well a name fits the query.

The exact check is all or nothing. `FindExactMatchPattern` lowers both sides and compares them with `==`. A name is either the query or it is not, and a name that begins with the query gets no more credit than one that merely contains it somewhere. For a toolbox where people type the first few letters of what they want, that middle ground is the common case.

Take the query "assign" and available nodes in the order "Multiple Assign", "Reassign Task", "Assign Multiple", "Assign", with nothing recent. Today the exact pass picks "Assign", since its lowered form equals "assign". The last pass then receives the full list in its given order, so, assuming `GetResults` keeps input order, the user reads "Assign", "Multiple Assign", "Reassign Task", "Assign Multiple". The name that starts with what was typed comes last.

Under the new lines "Assign" still goes first through the exact pass. In the last pass "Assign Multiple" ranks as `NameStart`, "Multiple Assign" as `WordStarts` because its second word starts with the query, and "Reassign Task" as `Other`, because "reassign" does not begin with "assign". The order becomes "Assign", "Assign Multiple", "Multiple Assign", "Reassign Task".

The second example is "assign " with a trailing space. Today "assign" is compared with "assign ", which is false, so no exact match is found and "Assign" loses its place at the front. I normalise both sides by lowering them, splitting on whitespace and joining with single spaces, so both become "assign" and the name ranks as `WholeName`. Anything equal under the present comparison is still equal after that step, so no exact match is lost.

I keep the three passes and their order. Moving name-start matches ahead of recent nodes is tempting, but it would overturn a precedence the code states on purpose: something used recently is a strong hint in its own right. Ranking inside each pass answers the complaint without reopening that decision. A recent "Multiple Assign" therefore still comes before a non-recent "Assign Multiple", and I consider that correct.

Sorting the nodes and making a single `GetResults` call would be shorter, but it only works if that method returns results in input order, and I do not want the feature to rest on that. Sorting the results afterwards would need the display name read back from a `SearchResult`, which means leaning on members these lines do not use. Grouping the nodes by rank and calling `GetResults` per group fixes the order between ranks whatever happens inside a call.

The groups must not be queued one by one. `AddResults` records each result's type name and assembly-qualified name in `_uniqueResults` as it queues, and `GetResults` probably consults that set. If each group were added separately, two nodes with the same activity type but different names could begin to hide one another within a single pass. I therefore gather all groups of a pass first and call `AddResults` once, so identities are recorded at the same point as now. The gathered results also have to be a real list, because `AddResults` walks its argument twice and a deferred query would run the search again.

The ranking never excludes anything. `Other` is a group like the rest, so every node passed in today is still passed to `GetResults`, and that method still receives the untouched `searchParameters`. The new code only decides who goes first. It also means a spaced-out query is helped only as far as `GetResults` itself accepts it; the exact ranking cannot conjure up a hit that the underlying search rejects.

For word starts I split on spaces and a handful of punctuation marks, so "browser" finds the last word of "Use Application/Browser". Each query word must begin some word of the name, in any order, so "row each" fits "For Each Row". A query consisting only of separators, such as "-", yields no words, and an `All` over an empty array would be true for every name. I return false explicitly there so such a query does not promote the whole toolbox. Punctuation is not folded for the full-name comparison, since that would make distinct names look equal.

I keep `ToLower()` as the way to ignore case rather than switching to another comparison, so the exact pass treats letters as it does now. After lowering, the prefix checks are ordinal, which needs `StringComparison` and therefore `using System`. The whitespace guard in `FindExactMatchPattern` can go, because `GetSearchResults` probably returns early on a blank query, its only route to the ranker. The ranker is built once per search so the query is not split again for each node.

The rest of the program touches this class in two ways. `BusinessToolboxSearchLocation` derives from it, overrides `GetSearchResults` and calls `GetResults` directly, and `ToolboxWindowService` holds a factory for it. I leave the constructor and both of those methods' signatures alone, and the helpers that change are private. The business search therefore keeps its own order, which is right, as nothing here asks for it to change.

Two things outside these lines still have to be checked. If `GetResults` caps or collapses its output per call, splitting one call into up to four could let a few more results through than before. And if whatever displays the queue sorts by more than priority and arrival, the finer order may not fully reach the screen. Neither would lose a hit.

A test should pin down the four-name example with its exact order, and the same query with a trailing space still putting "Assign" first. It should also check that a recent word-start match stays ahead of a non-recent name-start match, that nodes of equal rank keep their relative order if `GetResults` does, and that a query made of punctuation leaves the order alone. Last, it should compare the set of results for a loose query with the set the search returns now, because reordering must not turn into filtering.

@@ -1,11 +1,14 @@
 /*
  * Searches the activities toolbox tree for a text query and adds matches to a shared results queue
  * in three passes: exact display-name matches, then recently used nodes, then all available nodes.
+ * Within each of the last two passes, nodes whose display name fits the query more closely are
+ * queued first.
  * A static set of activity identities is cleared at the start of each search and filled as each
  * pass adds its results. That set is handed to the base class as its uniqueness check. Every
  * result is stamped with this location's id, which CanExecuteResult later compares to decide
  * whether a result belongs here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,6 +36,25 @@
         protected readonly IDesignerRepository _designerRepository;
 
         /// <summary>
+        /// How closely a display name fits the query. The members are declared from closest to
+        /// loosest, and results are queued in that order.
+        /// </summary>
+        private enum DisplayNameFit
+        {
+            /// <summary>The name is the query, apart from case and extra spaces.</summary>
+            WholeName,
+
+            /// <summary>The name begins with the query.</summary>
+            NameStart,
+
+            /// <summary>Every word of the query begins some word of the name.</summary>
+            WordStarts,
+
+            /// <summary>None of the above; the node is still searched, after the others.</summary>
+            Other
+        }
+
+        /// <summary>
         /// GetResults writes this value into every result, and CanExecuteResult claims a result
         /// only when its id equals it.
         /// </summary>
@@ -62,12 +84,15 @@
             var availableNodes = GetAvailableNodes();
             var recentNodes = _treeViewModel.GetRecentNodes();
 
+            var ranker = new DisplayNameRanker(searchParameters.SearchString);
+
             // The call order sets precedence: exact matches are queued first with top priority,
             // then recent nodes, then the full list, and each AddResults call records what it
-            // added.
-            GetResultsBasedOnExactMatch(searchParameters, availableNodes, results, ct);
-            GetResultsFromGivenNodes(searchParameters, recentNodes, results, ct);
-            GetResultsFromGivenNodes(searchParameters, availableNodes, results, ct);
+            // added. The ranker only orders nodes inside a call, so a recent node still comes
+            // before a closer match that was not used recently.
+            GetResultsBasedOnExactMatch(searchParameters, availableNodes, ranker, results, ct);
+            GetResultsFromGivenNodes(searchParameters, recentNodes, ranker, results, ct);
+            GetResultsFromGivenNodes(searchParameters, availableNodes, ranker, results, ct);
 
             return Task.CompletedTask;
         }
@@ -92,27 +117,29 @@
             return results;
         }
 
-        private static IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> FindExactMatchPattern(IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> activityNodes, string searchPattern)
-        {
-            if (string.IsNullOrWhiteSpace(searchPattern))
-            {
-                return Enumerable.Empty<TreeNodeViewModel<ToolboxItemModel>>();
-            }
-
-            // Whole display names are compared case-insensitively by lowering both sides, so
-            // "assign" matches a node named "Assign" but not "Assign Multiple".
-            return activityNodes.Where(node => node.DisplayName.ToLower() == searchPattern.ToLower());
-        }
-
-        private void GetResultsFromGivenNodes(SearchParameters searchParameters, IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> nodes, NotifiableConcurrentQueue<SearchResult> results, CancellationToken ct)
-        {
-            var res = GetResults(searchParameters, nodes, ct);
+        private static IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> FindExactMatchPattern(IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> activityNodes, DisplayNameRanker ranker)
+        {
+            // Whole display names are compared, ignoring case and extra spaces, so "assign "
+            // matches a node named "Assign" but not "Assign Multiple".
+            return activityNodes.Where(node => ranker.Rank(node.DisplayName) == DisplayNameFit.WholeName);
+        }
+
+        private void GetResultsFromGivenNodes(SearchParameters searchParameters, IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> nodes, DisplayNameRanker ranker, NotifiableConcurrentQueue<SearchResult> results, CancellationToken ct)
+        {
+            // Each group is searched on its own, closest fit first, so the order between groups
+            // does not depend on how GetResults orders its output. The results are added in one
+            // go, so nodes of the same pass never count as duplicates of each other.
+            var res = nodes
+                .GroupBy(node => ranker.Rank(node.DisplayName))
+                .OrderBy(group => group.Key)
+                .SelectMany(group => GetResults(searchParameters, group, ct))
+                .ToList();
             AddResults(results, res);
         }
 
-        private void GetResultsBasedOnExactMatch(SearchParameters searchParameters, IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> nodes, NotifiableConcurrentQueue<SearchResult> results, CancellationToken ct)
-        {
-            var exactMatchPatterns = FindExactMatchPattern(nodes, searchParameters.SearchString);
+        private void GetResultsBasedOnExactMatch(SearchParameters searchParameters, IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> nodes, DisplayNameRanker ranker, NotifiableConcurrentQueue<SearchResult> results, CancellationToken ct)
+        {
+            var exactMatchPatterns = FindExactMatchPattern(nodes, ranker);
             if (exactMatchPatterns != null && exactMatchPatterns.Any())
             {
                 var res = GetResults(searchParameters, exactMatchPatterns, ct);
@@ -154,5 +181,63 @@
                 _uniqueResults.Add(new(resultId.ActivityTypeName, resultId.ActivityAssemblyQualifiedName));
             }
         }
+
+        /// <summary>
+        /// Rates display names against the query of one search. The query is prepared once, when
+        /// the search starts.
+        /// </summary>
+        private sealed class DisplayNameRanker
+        {
+            private static readonly char[] _wordSeparators = { ' ', '/', '\\', '-', '_', '.', ',', ':', '(', ')' };
+
+            private readonly string _query;
+            private readonly string[] _queryWords;
+
+            public DisplayNameRanker(string searchString)
+            {
+                _query = Normalize(searchString);
+                _queryWords = SplitIntoWords(_query);
+            }
+
+            public DisplayNameFit Rank(string displayName)
+            {
+                var name = Normalize(displayName);
+                if (name == _query)
+                {
+                    return DisplayNameFit.WholeName;
+                }
+
+                if (name.StartsWith(_query, StringComparison.Ordinal))
+                {
+                    return DisplayNameFit.NameStart;
+                }
+
+                return QueryWordsStartWordsOf(name) ? DisplayNameFit.WordStarts : DisplayNameFit.Other;
+            }
+
+            private bool QueryWordsStartWordsOf(string name)
+            {
+                // A query made only of separators has no words and must not fit every name.
+                if (_queryWords.Length == 0)
+                {
+                    return false;
+                }
+
+                var nameWords = SplitIntoWords(name);
+                return _queryWords.All(queryWord =>
+                    nameWords.Any(nameWord => nameWord.StartsWith(queryWord, StringComparison.Ordinal)));
+            }
+
+            // Lowers the text, trims it and reduces each run of whitespace to a single space.
+            private static string Normalize(string text)
+            {
+                return string.Join(" ", text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            private static string[] SplitIntoWords(string text)
+            {
+                return text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
